The SendMessage block with a method name and a value cannot tell a graph that its message went nowhere. If no component on the GameObject has a method of that name, or the GameObject is inactive, the block still echoes its values and continues as if the send had worked. The only hint may be a console line, which a graph cannot branch on. In those cases the block should leave through its existing Error output with a readable error message, and set none of the other outputs. The send itself should still happen, and delivered messages should behave as today.

The block hands the name and value to the SendMessage overload without options and then, whatever happened, copies methodName and value to their outputs, sets result and fires the parameterless trigger. SendMessage returns nothing, so that code has no way of knowing whether anything picked the message up. Unity's default receiver requirement means an unheard message is logged to the console, but it is not thrown, so the flow carries on as a success. A misspelled method name therefore looks the same to the graph as a working one.

Since Unity gives no answer, the block has to work one out. I look at the MonoBehaviours on the GameObject and check whether any of them has a method of the requested name. Switching to the overload with options would not help: it only decides whether Unity complains in the console, and this block is defined by having no options.

For the result I reuse the Error trigger and errorMessage, which the block already has for a missing instance. A new trigger or output variable would be more specific, but blocks already saved in graphs probably would not have it, and I would have to check how the runtime restores them. The existing pair avoids that question and matches how the block already reports failure, including leaving the other outputs untouched.

The lookup must not be stricter than Unity, because a false negative would push a working graph onto the Error path. SendMessage reaches private methods, and reflection on a derived type does not return the private methods of its base classes. So I walk from each component's type up through BaseType and read the declared methods at each level, public and non-public, and I count static ones too in order to err on the generous side. A method with two or more parameters does not count, since SendMessage carries only one argument. Methods without parameters do count, because Unity drops the value and calls them.

Two object states need care. Messages are not sent to inactive GameObjects, so activeInHierarchy being false means no receiver, even if the method exists. A disabled component on an active object still receives messages, so I do not test enabled. GetComponents can also return a null entry where a script is missing, and calling GetType on that would throw, so such entries are passed over.

Order matters as well. The handler may destroy its own object or change its components, so the lookup runs before the send and only its answer is used afterwards. I still call SendMessage when the lookup finds nothing: Unity's console output stays as it is, and if the lookup ever missed a method, the message would still be delivered. The method name is still cast without a check, so a variable holding a non-string fails as it does now.

Take an active object with one script that declares a private ApplyDamage with one parameter. With methodName "ApplyDamage" and value 5, the present lines echo both, set result and continue, and the new lines do the same. With "AplyDamage", the present lines still echo "AplyDamage" and 5 and continue. The new lines set errorMessage to "Message 'AplyDamage' was not received by any component of the GameObject", fire Error and return before the echoes.

Tests should pin down those two cases, plus a private method on a base class, an inactive object, a method with two parameters, and a handler that destroys its GameObject. The lookup judges name and parameter count only: a value of the wrong type for the parameter still leaves as a success, because copying Unity's argument matching would be guesswork. The cost is a reflection pass per send, which I accept here because SendMessage is itself a lookup by name. Graphs that relied on continuing after an unheard message will now go to Error, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Sends a named message with one argument to a MonoBehaviour's GameObject, using the SendMessage
  * overload that takes no options. In checks the instance first: a null or destroyed one sets
- * errorMessage and fires Error. Otherwise the message is sent, methodName and value are echoed,
- * result is set to the instance, and the parameterless trigger fires.
+ * errorMessage and fires Error. Otherwise the message is sent. If no component of the GameObject
+ * can receive it, errorMessage is set and Error fires as well. If one can, methodName and value
+ * are echoed, result is set to the instance, and the parameterless trigger fires.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     {
         public Variable MonoBehaviourIn;
 
+        /// <summary>
+        /// Set before Error fires: the instance is missing, or the message found no receiver.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
         public Variable errorMessage;
 
@@ -45,6 +50,40 @@
             this.RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Tells whether a message with one argument can reach a component of the GameObject.
+        /// Methods of any visibility count, with one parameter or none.
+        /// </summary>
+        private static bool HasReceiver(GameObject target, string methodName)
+        {
+            // Unity sends no messages to inactive objects.
+            if (!target.activeInHierarchy)
+            {
+                return false;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+            {
+                // A missing script shows up as a null entry.
+                if (component == null)
+                {
+                    continue;
+                }
+                // Private methods of a base class are only listed on the type that declares them.
+                for (Type type = component.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (MethodInfo method in type.GetMethods(flags))
+                    {
+                        if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -55,9 +94,18 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // The method name is cast from object without a check, and because no options are
-            // passed, Unity applies its own default receiver requirement.
-            monoBehaviour.SendMessage((string)this.methodNameIn.Value, this.valueIn.Value);
+            // The method name is cast from object without a check. The receiver is looked up before
+            // the send, because the message itself may destroy the instance.
+            string methodName = (string)this.methodNameIn.Value;
+            bool hasReceiver = HasReceiver(monoBehaviour.gameObject, methodName);
+            // No options are passed, so Unity applies its own default receiver requirement.
+            monoBehaviour.SendMessage(methodName, this.valueIn.Value);
+            if (!hasReceiver)
+            {
+                this.errorMessage.Value = "Message '" + methodName + "' was not received by any component of the GameObject";
+                this.ActivateTrigger("Error");
+                return;
+            }
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.result.Value = monoBehaviour;
